When the screen is hidden with hide animation enabled, calling Disable again before the delay runs out leaves the earlier delayed disable running. A later Show cancels only the newest one, so the older one can still switch the screen off. Disable should replace any pending delayed disable.

With _hideAnim set and the UIScreen enabled, Disable calls DisableHelper. DisableHelper starts a new DisablerHelper coroutine and overwrites DisablerHelperEnum with it. It never stops the coroutine that field held before. Play is the only place that stops the pending delayed disable, and it can only stop the coroutine the field points to now. If Disable runs twice with no Play in between, the first coroutine is orphaned. Nothing can cancel it. UIScreen calls Play("Hide") before Disable, which hides the problem on that path. But AnimSupport is public on UIScreen, so Disable can probably be reached directly. Any second call then leaks a timer.

Take _animTime = 0.5 with Disable called at t=0 and t=0.2, then Play("Show") at t=0.4. Today coroutine A fires at 0.5 and coroutine B at 0.7. Play stops only B, so A still calls _screen.Disable at 0.5 and the screen vanishes right after being shown. After the fix, the second Disable stops A before starting B. Play at 0.4 then stops B, the screen stays visible, and no disable fires.

I want one small helper that stops a pending coroutine and clears the field. Play then uses the same cancellation logic as DisableHelper instead of repeating the null check. Passing the field by ref keeps it one method for both AnimDisablerEnum and DisablerHelperEnum. Clearing the field also means a handle that StopPending has already stopped is not passed to StopCoroutine again. I considered making Disable ignore a second call while a delay is pending. That would keep the first, shorter deadline and give the two calls different effects from a fresh call. Restarting the delay matches what Play already does for the animator timer, where the latest request wins.

Play behaves the same as before: it still stops both pending coroutines before enabling the Animator and starting the new timer. The immediate path in Disable is unchanged. A test should call Disable twice within _animTime, then Play, and check that the screen is never disabled. A second test should call Disable twice and check that the screen is disabled exactly once, _animTime after the second call.

@@ -40,10 +40,8 @@
         /// </summary>
         public void Play(string name)
         {
-            if (AnimDisablerEnum != null)
-                StopCoroutine(AnimDisablerEnum);
-            if (DisablerHelperEnum != null)
-                StopCoroutine(DisablerHelperEnum);
+            StopPending(ref AnimDisablerEnum);
+            StopPending(ref DisablerHelperEnum);
             _anim.enabled = true;
             AnimComponentDisabler(name);
             _anim.Play(name);
@@ -51,7 +49,17 @@
 
         private void DisableHelper()
         {
+            // A repeated Disable restarts the delay instead of leaving an earlier, uncancellable
+            // delayed disable running alongside the new one.
+            StopPending(ref DisablerHelperEnum);
             DisablerHelperEnum = StartCoroutine(DisablerHelper());
+        }
+
+        private void StopPending(ref Coroutine routine)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+            routine = null;
         }
 
         private void AnimComponentDisabler(string name)
